Creating a reminder from the document card always files it in the acting user's reminder folder whenever that folder exists. A host that embeds this form cannot ask for reminders to be created directly under the document, which suits reminders that belong to the document rather than to one person. Please let the host choose this per form instance. Forms that set nothing must behave as they do today.

CreateObject picks the parent of a new reminder with one test: whether ObjectHolderReminderFolder is null. If the acting user has a reminder folder, that folder becomes the parent, and the container attribute comes from ObjectContainerReminder. The document becomes the parent only when no folder is found. The placement therefore depends entirely on how the user's employee record is set up, and the code that embeds the form has no say in it. The branch that creates the reminder under the document already exists, but a host cannot reach it on purpose.

I want to add a public boolean property, UseReminderFolder, which defaults to true and is combined with the existing null test. A settable property suits this better than an overridable member, because a host that only wants different placement should not have to derive a new form class. Asking the user on every creation would add a step for people who are happy with the present placement. I also prefer not to read the choice from stored settings, because it belongs to the particular card that hosts the form and no saved data needs to change.

The order of the two operands matters. ObjectHolderReminderFolder is opened lazily, so reading it can fetch the employee's property and open the folder. With UseReminderFolder tested first, a form that has the option off never triggers that work from this condition. Take a user who has a reminder folder. The present test is true, so the reminder goes into the folder's Documents container. Under the new condition the result is the same while UseReminderFolder is true. When it is false, the condition is false and the reminder is created under the document's Reminders attribute. For a user without a folder, the document is the parent today, and it stays the parent with either value.

The property only takes effect when CreateObject runs, so a host can change it at any time before the user creates a reminder. If a folder was opened earlier and the option is then switched off, the cached holder simply stays open until Shutdown disposes it, which is harmless. I mark the property with DefaultValue(true) so that a designer does not write out the default, and with Browsable(false) to keep it out of the property grid. The class header and the comment above the condition both describe how the parent is chosen, so both need to mention the option.

A test should cover both values of UseReminderFolder for a user with a folder and for a user without one, and check which parent and attribute reach the new-object form. It should also confirm that a fresh form reports true, and that the folder is not opened during creation when the option is false. The link to the document and the child registration after a server save should be checked with the option off as well, since that path will probably be used more often than before.

@@ -3,9 +3,9 @@
  * attribute and creates new ones. CreateObject first checks the EDMS_Reminders license value and
  * then picks a parent. That parent is the acting user's reminder folder, opened lazily from the
  * employee's Reminders property and its Documents container, or the document itself when no folder
- * is found. It opens a modal new-object form, links the new reminder to the document and, once a
- * save reaches the server, registers the reminder as a child of the document. The cached folder
- * holder and container stay open until Shutdown disposes them.
+ * is found or UseReminderFolder is off. It opens a modal new-object form, links the new reminder to
+ * the document and, once a save reaches the server, registers the reminder as a child of the
+ * document. The cached folder holder and container stay open until Shutdown disposes them.
  */
 using System;
 using System.Windows.Forms;
@@ -238,6 +238,25 @@
 
 		#endregion LicenseAllowed
 
+		#region UseReminderFolder
+
+		private bool _UseReminderFolder = true;
+
+		/// <summary>
+		/// Decides where CreateObject puts a new reminder. When true (the default), the acting
+		/// user's reminder folder is used if there is one. When false, the reminder is always
+		/// created directly under the document.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(true)]
+		public bool UseReminderFolder
+		{
+			get { return _UseReminderFolder; }
+			set { _UseReminderFolder = value; }
+		}
+
+		#endregion UseReminderFolder
+
 		#region CreateObject
 
 		public override void CreateObject()
@@ -255,10 +274,12 @@
 			IObjectHolder objectHolder = null;
 			IAttributeDescriptionHolder objectAttributeHolder = null;
 
-			// When the user has a reminder folder, the new reminder is created inside the folder's
-			// Documents container; otherwise it is created directly under this document's
-			// Reminders attribute.
-			if (ObjectHolderReminderFolder != null)
+			// When UseReminderFolder is on and the user has a reminder folder, the new reminder is
+			// created inside the folder's Documents container; otherwise it is created directly
+			// under this document's Reminders attribute. The option is tested first, so the folder
+			// is not opened when it is off.
+			if (UseReminderFolder
+				&& ObjectHolderReminderFolder != null)
 			{
 				objectHolder = ObjectHolderReminderFolder;
 				objectAttributeHolder = ObjectContainerReminder.ContainerAttribute;
